The reminder dialog runs a record's content, memo and remark together in one text box. Content ends with a line break, but memo and remark are joined with nothing between them, so nobody can tell where one stops or which of the two a text came from. That matters when someone is deciding whether to finish or postpone a reminder. Show the three parts separately, each with its own caption, leave out any part that is empty, and let long text be scrolled. The window may become taller. The finish and delay controls must work as before.

The load handler fetches one row and then builds a single string in txtMemo. It takes content, appends a line break, appends memo, and appends remark directly after that. The existing comment says as much: memo and remark are joined without a separator. Everything the user knows about the record at this moment comes from that one read-only box.

The cause of the confusion is that three columns with separate meanings are flattened into one piece of text. Take a row with content "Renewal", memo "Call first" and remark "Invoice sent". The present lines produce "Renewal", a line break, and then "Call firstInvoice sent". The last two values read as one broken sentence.

A quieter case is worse, because it looks fine. With content "Renewal", an empty memo and remark "Invoice sent", the box shows "Renewal" and then "Invoice sent". A row with that same text in memo and an empty remark gives exactly the same characters. The user cannot tell the two records apart, although the store keeps them in different columns.

The smallest remedy would be another line break between memo and remark. That cures the run-together sentence but not the second case, and it breaks down once a memo contains line breaks of its own, since the boundary is then just one more new line. Writing headings into the string is better, but headings inside the text can be mistaken for text that somebody typed, and they get copied along with it. I prefer one captioned box per column, because the separation then comes from the form and the stored text stays untouched.

So txtMemo keeps its name and finally holds only the memo, with txtContent above it and txtRemark below it. Each has a label: 内容 for content, 备忘 for memo and 备注 for remark. The load handler becomes three plain assignments from the same three columns. ToString on each value stays as it is, so a database null still turns into an empty string and needs no extra handling.

Three boxes need more height than one. The present box is docked to the top and is 212 pixels tall, and the row with the day picker starts at 229. Three captioned parts squeezed into 212 pixels would leave only a few lines each, so I set the text area to 300 and move everything beneath it down by the same 88 pixels. The picker goes from 229 to 317, its two labels from 231 to 319, both buttons from 256 to 344, and the client height from 305 to 393. The distances between those controls do not change, and neither does the client width of 312.

Docking has to go, because a box docked to the top cannot sit under a caption at a chosen position. The boxes are placed at 12 from the left, in line with the existing label that also starts at 12, and are 288 wide, which leaves the same margin on the right. They are a little narrower than the docked box, so long lines wrap slightly earlier. I accept that for a readable column.

Many records probably lack a memo or a remark, and a captioned empty box would waste a third of the area. An ArrangeSections method therefore runs once the texts are set. It counts the boxes that have text, hides the caption and box of every empty part, and stacks the others from the top with equal shares of the 300 pixels. Each share holds the caption 4 pixels down and the box 20 pixels down, with the box filling the rest.

For the first example all three parts have text, so each share is 100. The captions sit at 4, 104 and 204, and the boxes at 20, 120 and 220 with a height of 80. These are also the positions set in InitializeComponent, so the layout written there matches the full record. For the second example memo is hidden and the share is 150: content has its box at 20, remark has its caption at 154 and its box at 170, and both boxes are 130 tall. The text "Invoice sent" now stands under 备注 and cannot be taken for a memo.

The count can be zero if all three columns are empty, and that must not end in a division by zero. The division sits after the check that skips an empty part, so it only runs when at least one box has been counted. Such a record then shows a blank area where today it shows an empty box. With only content present, its box gets 280 pixels, more than the 212 it has now. Text made only of spaces still counts as text, because I would rather show what is stored than decide that it means nothing.

The present box is multiline but has no scroll bar, so text beyond its height is easy to miss. With only 80 pixels per part in the fullest case this would matter more, so all three boxes get a vertical scroll bar. They remain read-only and multiline, and line breaks inside a stored value appear as they do today. One visible consequence is that text can no longer be selected across all three parts in one go; each is copied from its own box.

Keyboard order deserves a thought. Both buttons have tab index 9 and the memo box has 10. I give all three boxes 10 and add them to the form in the order content, memo, remark, since controls with equal indexes are visited in the order in which they were added. The buttons still come before any text box, so focus should not start in a text box when the dialog opens, and tabbing through the text follows the reading order.

The change stays within loading and layout. The dialog is opened with RHT_FINISH or RHT_DELAY and a calendar id, and the constructor keeps that shape, so both ways of opening it work without modification. In finish mode the picker and its labels are hidden before the row is read, and nothing in the new arrangement touches them. The button handlers and the calls to the store have no part in this.

A test should load the form with rows for the distinct cases and check texts, visibility and bounds. All three filled should give three visible boxes of height 80, with each value in its own box and no added line break after content. An empty memo should hide its caption and box and leave two boxes of height 130. Content alone should give one box of height 280, and a fully empty row should load without an exception and show none of the three. I would also open both modes by eye once, to confirm that the moved lower row clears the text area, which ends at 300 while the first control below it starts at 317.

@@ -18,11 +18,29 @@
 
 		private string recordId;
 
+		// Height shared by the captioned parts of the record, above the day picker and buttons.
+		private const int SectionAreaHeight = 300;
+
+		// Distances from the top of a part to its caption and to its text box.
+		private const int CaptionOffset = 4;
+
+		private const int BoxOffset = 20;
+
 		private IContainer components = null;
 
 		private Button btnPp;
 
+		private Label lblContent;
+
+		private TextBox txtContent;
+
+		private Label lblMemo;
+
 		private TextBox txtMemo;
+
+		private Label lblRemark;
+
+		private TextBox txtRemark;
 
 		private Button btnOk;
 
@@ -56,11 +74,41 @@
 				this.nudDelayDays.Visible = false;
 			}
 			DataRow dataRow = DatabaseMigrator.EventStore.GetOccurrenceRow(this.recordId);
-			string str = dataRow["content"].ToString();
-			// Content gets a line break, but memo and remark are joined without a separator.
-			this.txtMemo.Text = str + "\r\n";
-			this.txtMemo.Text = this.txtMemo.Text + dataRow["memo"].ToString();
-			this.txtMemo.Text = this.txtMemo.Text + dataRow["remark"].ToString();
+			this.txtContent.Text = dataRow["content"].ToString();
+			this.txtMemo.Text = dataRow["memo"].ToString();
+			this.txtRemark.Text = dataRow["remark"].ToString();
+			this.ArrangeSections();
+		}
+
+		// Hides the parts without text and shares the text area equally between the others.
+		private void ArrangeSections()
+		{
+			Label[] captions = new Label[] { this.lblContent, this.lblMemo, this.lblRemark };
+			TextBox[] boxes = new TextBox[] { this.txtContent, this.txtMemo, this.txtRemark };
+			int filled = 0;
+			foreach (TextBox box in boxes)
+			{
+				if (box.TextLength > 0)
+				{
+					filled++;
+				}
+			}
+			int top = 0;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				bool hasText = boxes[i].TextLength > 0;
+				captions[i].Visible = hasText;
+				boxes[i].Visible = hasText;
+				if (!hasText)
+				{
+					continue;
+				}
+				int sectionHeight = SectionAreaHeight / filled;
+				captions[i].Top = top + CaptionOffset;
+				boxes[i].Top = top + BoxOffset;
+				boxes[i].Height = sectionHeight - BoxOffset;
+				top += sectionHeight;
+			}
 		}
 
 		private void btnPp_Click(object sender, EventArgs e)
@@ -99,7 +147,12 @@
 		private void InitializeComponent()
 		{
 			this.btnPp = new Button();
+			this.lblContent = new Label();
+			this.txtContent = new TextBox();
+			this.lblMemo = new Label();
 			this.txtMemo = new TextBox();
+			this.lblRemark = new Label();
+			this.txtRemark = new TextBox();
 			this.btnOk = new Button();
 			this.label2 = new Label();
 			this.lblDays = new Label();
@@ -107,7 +160,7 @@
 			((ISupportInitialize)this.nudDelayDays).BeginInit();
 			base.SuspendLayout();
 
-			this.nudDelayDays.Location = new System.Drawing.Point(49, 229);
+			this.nudDelayDays.Location = new System.Drawing.Point(49, 317);
 			this.nudDelayDays.Maximum = new decimal((long)30);
 			this.nudDelayDays.Minimum = new decimal((long)1);
 			this.nudDelayDays.Name = "nudDelayDays";
@@ -115,7 +168,7 @@
 			this.nudDelayDays.TabIndex = 12;
 			this.nudDelayDays.Value = new decimal((long)1);
 
-			this.btnPp.Location = new System.Drawing.Point(181, 256);
+			this.btnPp.Location = new System.Drawing.Point(181, 344);
 			this.btnPp.Name = "btnPp";
 			this.btnPp.Size = new System.Drawing.Size(75, 23);
 			this.btnPp.TabIndex = 9;
@@ -123,15 +176,52 @@
 			this.btnPp.UseVisualStyleBackColor = true;
 			this.btnPp.Click += new EventHandler(this.btnPp_Click);
 
-			this.txtMemo.Dock = System.Windows.Forms.DockStyle.Top;
-			this.txtMemo.Location = new System.Drawing.Point(0, 0);
+			this.lblContent.AutoSize = true;
+			this.lblContent.Location = new System.Drawing.Point(12, 4);
+			this.lblContent.Name = "lblContent";
+			this.lblContent.Size = new System.Drawing.Size(31, 13);
+			this.lblContent.TabIndex = 11;
+			this.lblContent.Text = "内容:";
+
+			this.txtContent.Location = new System.Drawing.Point(12, 20);
+			this.txtContent.Multiline = true;
+			this.txtContent.Name = "txtContent";
+			this.txtContent.ReadOnly = true;
+			this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtContent.Size = new System.Drawing.Size(288, 80);
+			this.txtContent.TabIndex = 10;
+
+			this.lblMemo.AutoSize = true;
+			this.lblMemo.Location = new System.Drawing.Point(12, 104);
+			this.lblMemo.Name = "lblMemo";
+			this.lblMemo.Size = new System.Drawing.Size(31, 13);
+			this.lblMemo.TabIndex = 11;
+			this.lblMemo.Text = "备忘:";
+
+			this.txtMemo.Location = new System.Drawing.Point(12, 120);
 			this.txtMemo.Multiline = true;
 			this.txtMemo.Name = "txtMemo";
 			this.txtMemo.ReadOnly = true;
-			this.txtMemo.Size = new System.Drawing.Size(312, 212);
+			this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtMemo.Size = new System.Drawing.Size(288, 80);
 			this.txtMemo.TabIndex = 10;
 
-			this.btnOk.Location = new System.Drawing.Point(52, 256);
+			this.lblRemark.AutoSize = true;
+			this.lblRemark.Location = new System.Drawing.Point(12, 204);
+			this.lblRemark.Name = "lblRemark";
+			this.lblRemark.Size = new System.Drawing.Size(31, 13);
+			this.lblRemark.TabIndex = 11;
+			this.lblRemark.Text = "备注:";
+
+			this.txtRemark.Location = new System.Drawing.Point(12, 220);
+			this.txtRemark.Multiline = true;
+			this.txtRemark.Name = "txtRemark";
+			this.txtRemark.ReadOnly = true;
+			this.txtRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtRemark.Size = new System.Drawing.Size(288, 80);
+			this.txtRemark.TabIndex = 10;
+
+			this.btnOk.Location = new System.Drawing.Point(52, 344);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 9;
@@ -140,25 +230,30 @@
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
 
 			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 231);
+			this.label2.Location = new System.Drawing.Point(12, 319);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(31, 13);
 			this.label2.TabIndex = 11;
 			this.label2.Text = "日期:";
 
 			this.lblDays.AutoSize = true;
-			this.lblDays.Location = new System.Drawing.Point(91, 231);
+			this.lblDays.Location = new System.Drawing.Point(91, 319);
 			this.lblDays.Name = "lblDays";
 			this.lblDays.Size = new System.Drawing.Size(79, 13);
 			this.lblDays.TabIndex = 11;
 			this.lblDays.Text = "日后，再提醒";
 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(312, 305);
+			this.ClientSize = new System.Drawing.Size(312, 393);
 			this.Controls.Add(this.nudDelayDays);
 			this.Controls.Add(this.lblDays);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.lblContent);
+			this.Controls.Add(this.txtContent);
+			this.Controls.Add(this.lblMemo);
 			this.Controls.Add(this.txtMemo);
+			this.Controls.Add(this.lblRemark);
+			this.Controls.Add(this.txtRemark);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnPp);
 			this.Name = "FormFinishBizReminder";
